An image widget that is switched to fullscreen twice in a row forgets where it came from. This happens, for example, when a shared variable keeps sending a true value. The second "on" saves the fullscreen box over the real one, so switching fullscreen off leaves the image at 0,0 and the parent's full size, just unlocked.

A copy of a fullscreen image has the same fault, because it saves the fullscreen box as its own.

The fullscreen handling is also written out twice, once for plain attribute updates and once for shared-variable updates, so every fix has to be made in both.

Repeated "on" calls should keep the box from before the first one. Copies should return to the same place as their original.

Fullscreen is handled in two places today, and both do the same thing. In UpdateAttrib, a truthy value for the fullscreen key copies x, y, width and height into the four slots of oldDimension. It then locks the widget and writes 0, 0 and the parent's rect size into those attributes. A falsy value restores the four saved strings, but only if the first slot is not null. SmartUpdateAttrib repeats that block line for line inside its STRING/INT switch. The only difference is that it reads the value from the shared variable.

The fault is that saving always happens, whether or not the widget is already fullscreen. Nothing records that the widget is in fullscreen mode. The only state is oldDimension, and a non-null first slot there just means a box was saved at some time. A second "on" therefore reads the current attributes, which by then are the fullscreen values, and stores them as the box to go back to.

Take an image at x 100, y 50, width 640, height 480 inside a 1920 by 1080 parent. The first "on" saves "100", "50", "640", "480" and sets the attributes to 0, 0, 1920, 1080. A second "on" saves "0", "0", "1920", "1080". An "off" then writes those back and unlocks the widget, so the image still covers the whole parent and its original place is gone for good. With a tracked fullscreen state, the second "on" leaves the saved box alone, and the "off" puts the image back at 100, 50 with size 640 by 480.

The repeated "on" is not an odd case. SmartUpdateAttrib is driven by shared variables, and a variable that stays at 1 or "true" and is pushed again would re-enter the fullscreen branch each time. Project loading also calls SmartUpdateAttrib and UpdateAttrib attribute by attribute on a freshly built image. So the same widget can easily get the fullscreen key more than once.

I could look at the fullscreen attribute itself with GetAttrib before changing it, to tell whether the widget is already fullscreen. But the override runs base.UpdateAttrib only at the end. Whether the stored value is the old one at that point, and whether a shared-variable binding stores a plain boolean there at all, would still have to be checked. A private bool owned by the widget is simpler and does not depend on how the base class stores things.

I also cannot reuse oldDimension[0] != null as the "is fullscreen" test. The comment on UpdateAttrib promises that the saved values are kept after "off", so a second "off" restores them again. Clearing the slots on "off" would break that promise. So the new flag is separate from the saved box: "on" sets it, "off" clears it, and the saved strings stay as they are.

Since both update paths need the same fixed logic, I want it in one place. I will write one private method that enters fullscreen and one that leaves it. Both UpdateAttrib and SmartUpdateAttrib will call them from their existing branches. The STRING/INT switch in SmartUpdateAttrib stays as it is, including the early return for other variable types, because its doc comment describes that and I am not changing it. The parent-size comment with the 1920 by 1080 example moves into the enter method next to the lines it describes.

Entering fullscreen saves the box only when the flag is false, then sets the flag. It still locks the widget and writes 0, 0 and the parent's current width and height on every call. That keeps one useful effect of a repeated "on": if the parent has changed size in between, the image follows the new size. Only the saved box is protected.

Leaving fullscreen clears the flag first. It then returns early if the first slot is null, which matches today's else-if condition, so an "off" on a widget that never went fullscreen still changes nothing. Otherwise it unlocks and restores the four strings in the same order as now.

Copy has a related gap. It builds a new image and then runs UpdateAttrib for every attribute in list order. The fullscreen attribute is added after x, y, width and height, so when the copy reaches it, its position and size are already the full-parent values. The copy's enter step therefore saves the fullscreen box, and switching the copy off leaves it full size. When the source widget is fullscreen, I will give the copy a clone of the source's oldDimension and set its flag to true after the attribute loop and before base.Copy. That way the copy restores to the same box as its original.

I clone the array rather than share it, so that a later "on" on one widget cannot rewrite the other's saved box. When the source is not fullscreen, I leave the copy's own state alone, because there is nothing to carry over.

One case stays as it is. A project saved with fullscreen on stores only the fullscreen box, since the saved data holds no separate restore box. On load, the image's first "on" therefore saves full-parent values. Fixing that would need a change to the stored format, which I am not making.

A test should cover four things. First, two "on" updates followed by "off" should restore 100, 50, 640, 480 through both UpdateAttrib and SmartUpdateAttrib with an INT variable of 1. Second, a second "on" after the parent is resized should take the new parent size. Third, "off" on a widget that was never fullscreen should change nothing. Fourth, a copy of a fullscreen image switched off should land on the original's pre-fullscreen box, and switching the copy back on must not change the original's saved values.

@@ -15,6 +15,12 @@
     private AlrotecConnector.AlrotecType type = AlrotecConnector.AlrotecType.ALROTEC_IMAGE;
 
     private string[] oldDimension;
+
+    /// <summary>
+    /// True between switching fullscreen on and switching it off. A repeated "on" leaves the saved
+    /// box in oldDimension alone instead of overwriting it with the fullscreen box.
+    /// </summary>
+    private bool isFullscreen = false;
 
     /// <summary>
     /// Shared by every image widget. The constructor and AddToLists add an entry, and Destroy and
@@ -186,9 +192,10 @@
     }
 
     /// <summary>
-    /// Turning fullscreen on saves the current box before overwriting it. It then locks the widget
-    /// and fills the parent from 0,0. Turning it off restores the saved box. The saved values are
-    /// kept, so a second "off" restores them again.
+    /// Turning fullscreen on saves the current box before overwriting it, unless the widget is
+    /// already fullscreen, in which case the box saved by the first "on" is kept. It then locks the
+    /// widget and fills the parent from 0,0. Turning it off restores the saved box. The saved values
+    /// are kept, so a second "off" restores them again.
     /// </summary>
     public override void UpdateAttrib(string _key, string _value, bool updateNode = true)
     {
@@ -197,25 +204,11 @@
         {
             if (WidgetHelper.StringToBool(_value))
             {
-                oldDimension[0] = GetAttrib(XmlAttrib.xPosKey.key);
-                oldDimension[1] = GetAttrib(XmlAttrib.yPosKey.key);
-                oldDimension[2] = GetAttrib(XmlAttrib.widthKey.key);
-                oldDimension[3] = GetAttrib(XmlAttrib.heightKey.key);
-                UpdateAttrib(XmlAttrib.lockedKey.key, true.ToString());              
-                UpdateAttrib(XmlAttrib.xPosKey.key, "0");
-                UpdateAttrib(XmlAttrib.yPosKey.key, "0");
-                // Uses the parent's size at this moment. For a 1920x1080 parent, width becomes
-                // "1920" and height "1080".
-                UpdateAttrib(XmlAttrib.widthKey.key, parent.boundObject.GetComponent<RectTransform>().rect.width.ToString());
-                UpdateAttrib(XmlAttrib.heightKey.key, parent.boundObject.GetComponent<RectTransform>().rect.height.ToString());
-            }
-            else if(oldDimension[0] != null)
-            {
-                UpdateAttrib(XmlAttrib.lockedKey.key, false.ToString());
-                UpdateAttrib(XmlAttrib.xPosKey.key, oldDimension[0]);
-                UpdateAttrib(XmlAttrib.yPosKey.key, oldDimension[1]);
-                UpdateAttrib(XmlAttrib.widthKey.key, oldDimension[2]);
-                UpdateAttrib(XmlAttrib.heightKey.key, oldDimension[3]);
+                EnterFullscreen();
+            }
+            else
+            {
+                ExitFullscreen();
             }     
           
         }
@@ -245,23 +238,11 @@
                 case SharedVarType.INT:
                     if (WidgetHelper.StringToBool(_varDesc.GetValue()))
                     {
-                        oldDimension[0] = GetAttrib(XmlAttrib.xPosKey.key);
-                        oldDimension[1] = GetAttrib(XmlAttrib.yPosKey.key);
-                        oldDimension[2] = GetAttrib(XmlAttrib.widthKey.key);
-                        oldDimension[3] = GetAttrib(XmlAttrib.heightKey.key);
-                        UpdateAttrib(XmlAttrib.lockedKey.key, true.ToString());
-                        UpdateAttrib(XmlAttrib.xPosKey.key, "0");
-                        UpdateAttrib(XmlAttrib.yPosKey.key, "0");
-                        UpdateAttrib(XmlAttrib.widthKey.key, parent.boundObject.GetComponent<RectTransform>().rect.width.ToString());
-                        UpdateAttrib(XmlAttrib.heightKey.key, parent.boundObject.GetComponent<RectTransform>().rect.height.ToString());
+                        EnterFullscreen();
                     }
-                    else if (oldDimension[0] != null)
+                    else
                     {
-                        UpdateAttrib(XmlAttrib.lockedKey.key, false.ToString());
-                        UpdateAttrib(XmlAttrib.xPosKey.key, oldDimension[0]);
-                        UpdateAttrib(XmlAttrib.yPosKey.key, oldDimension[1]);
-                        UpdateAttrib(XmlAttrib.widthKey.key, oldDimension[2]);
-                        UpdateAttrib(XmlAttrib.heightKey.key, oldDimension[3]);
+                        ExitFullscreen();
                     }
                     break;
                 default:
@@ -290,6 +271,47 @@
         base.SmartUpdateAttrib(_key, _varDesc);
     }
 
+    /// <summary>
+    /// Locks the widget and stretches it over the parent from 0,0. The current box is saved only
+    /// when the widget is not fullscreen yet, so a repeated "on" keeps the box from before the
+    /// first one. The parent's size is read again on every call.
+    /// </summary>
+    private void EnterFullscreen()
+    {
+        if (!isFullscreen)
+        {
+            oldDimension[0] = GetAttrib(XmlAttrib.xPosKey.key);
+            oldDimension[1] = GetAttrib(XmlAttrib.yPosKey.key);
+            oldDimension[2] = GetAttrib(XmlAttrib.widthKey.key);
+            oldDimension[3] = GetAttrib(XmlAttrib.heightKey.key);
+            isFullscreen = true;
+        }
+        UpdateAttrib(XmlAttrib.lockedKey.key, true.ToString());
+        UpdateAttrib(XmlAttrib.xPosKey.key, "0");
+        UpdateAttrib(XmlAttrib.yPosKey.key, "0");
+        // Uses the parent's size at this moment. For a 1920x1080 parent, width becomes
+        // "1920" and height "1080".
+        UpdateAttrib(XmlAttrib.widthKey.key, parent.boundObject.GetComponent<RectTransform>().rect.width.ToString());
+        UpdateAttrib(XmlAttrib.heightKey.key, parent.boundObject.GetComponent<RectTransform>().rect.height.ToString());
+    }
+
+    /// <summary>
+    /// Unlocks the widget and puts back the box saved by EnterFullscreen. Nothing is restored if no
+    /// box was ever saved. The saved values are kept, so a second "off" restores them again.
+    /// </summary>
+    private void ExitFullscreen()
+    {
+        isFullscreen = false;
+        if (oldDimension[0] == null)
+            return;
+
+        UpdateAttrib(XmlAttrib.lockedKey.key, false.ToString());
+        UpdateAttrib(XmlAttrib.xPosKey.key, oldDimension[0]);
+        UpdateAttrib(XmlAttrib.yPosKey.key, oldDimension[1]);
+        UpdateAttrib(XmlAttrib.widthKey.key, oldDimension[2]);
+        UpdateAttrib(XmlAttrib.heightKey.key, oldDimension[3]);
+    }
+
     public void OnCliked()
     {
         if (boundObject && boundObject.GetComponent<AlrotecConnector>())
@@ -338,6 +360,15 @@
             newNode.ForceNameChange(GetAttrib(XmlAttrib.nameKey.key));
         }
 
+        // Copying the attributes switched a fullscreen copy on from the fullscreen box itself, so
+        // the copy takes over the box this widget saved and goes back to the same place when
+        // switched off. The array is cloned so neither widget can overwrite the other's box.
+        if (isFullscreen)
+        {
+            newNode.oldDimension = (string[])oldDimension.Clone();
+            newNode.isFullscreen = true;
+        }
+
         base.Copy(newNode);
 
         return newNode;
